A payment document in a manual reconciliation starts with no list of invoice rows, so code that adds a row must first check whether the list exists and create it. Forgetting to do so fails at run time, and nothing stops the same row object from being put in twice.

Let the document itself take invoice rows one at a time or several at once, drop a row, and say whether it holds a given row and how many it has. Null rows should be refused and repeats skipped. Reading and assigning Detalles must work as today, including being null on a new document.

The class holds one payment document and, in Detalles, its invoice rows. The backing field DetallesField is never initialized, and the comment above it says so plainly: the property is null until a caller assigns a list, and code that adds rows must create the list first. That is a rule of this class which every user of it has to remember, and the class gives no help in keeping it.

The cause is that Detalles is a bare getter and setter over the field. A caller who wants to add a row has to go through the property, test it for null, possibly assign a new list, and then call Add on it. The document owns the rows in meaning but not in behaviour, so any care about how they are collected has to be repeated wherever rows are collected.

The obvious shortcut is to initialize the field with an empty list. I decide against it because null is observable today. The data layer's Insert checks Detalles for null before walking the rows, and other code may probably distinguish a document whose rows are not loaded from one that has none. Creating the list inside the getter has the same drawback, and it also makes a mere read change the object. So the property stays exactly as it is, and the list comes into being only when a row is really added.

What I want instead is a small set of operations on the document: AgregarDetalle for one row, AgregarDetalles for a sequence, QuitarDetalle to take one out, ContieneDetalle to ask about one, and ContarDetalles for the number. These are what someone assembling a reconciliation by hand needs, and each of them can deal with the missing list in one place. The names follow the Spanish vocabulary the properties already use.

I make the count and the membership test methods and not properties. Objects of this kind are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or value. A method adds nothing to that surface, and the set of properties remains what it is now.

Take a new document on which Detalles is null, and a row A. Today, calling Add through Detalles throws a NullReferenceException, because there is no list to call it on. With the new method, AgregarDetalle(A) finds no list, creates one, appends A and returns true; ContarDetalles then gives 1 and Detalles returns a list holding A. Before that call ContarDetalles gives 0 and Detalles is still null, since counting does not create anything.

Now take a document whose list holds A and B, and a caller who wants to add B and C. Calling AddRange on Detalles today leaves A, B, B, C, which is four entries, and Insert walks that list row by row, so B would probably be stored twice. AgregarDetalles with the same two rows skips B, appends C and returns 1, leaving A, B, C in that order. The returned number tells the caller that one of the two was already there.

The notion of a repeat needs care. I compare by reference, so only the very same row object counts as already present. Two separate objects that describe the same invoice are both accepted. Deciding that two rows mean the same invoice would need a business key, and which values of the row make up that key is not something this class should settle on its own. Using ReferenceEquals explicitly also keeps the result independent of any equality the row class may define.

Null rows are refused at the door. AgregarDetalle throws ArgumentNullException, because a null entry in the list would only fail later, probably while the rows are being saved, far from the mistake. For a sequence I copy the input and check every entry before adding any, so a null in third position does not leave the first two rows behind; the caller gets an ArgumentException and the document is as it was. The copy also means a lazy sequence is evaluated once, and that passing the document's own Detalles is harmless: every row is already present and the result is 0.

An empty sequence deserves a decision too. AgregarDetalles with no rows returns 0 and does not create a list, so a document with null in Detalles keeps null. That fits the rule that only a real row brings the list into existence, and the summary on the method says what it returns.

QuitarDetalle uses RemoveAll and not Remove. A list assigned from outside can already contain the same object twice, since the setter checks nothing, and after taking a row out the document should no longer contain it. When the last row goes, the list stays and is empty; it does not turn back into null. Calling it when there is no list, or with a row that is not there, returns false and does nothing.

The methods work on whatever list is in the field, including one a caller has assigned. Anyone holding a reference to that list sees the rows that are added or removed, just as with direct calls on Detalles today. Copying the list on assignment would break that sharing for existing code, so I leave the setter alone. The comment on the field has to change because it tells callers to create the list first, which is then true only for those who go directly to the list. The opening comment gains a sentence about the row methods, while its claim about the properties remains right, and Detalles gets a short summary of when it is null.

Tests should pin down that a new document still gives null for Detalles and 0 for the count, that the first added row creates the list, and that adding the same object again returns false with the count unchanged. For the sequence form they should cover the A, B plus B, C case with its result of 1, an empty sequence leaving null, and a null entry throwing with nothing added. For removal, a list assigned with a repeated object should contain none of it afterwards, and removing the only row should leave an empty list. Since existing members keep their signatures and bodies, code that loads and stores these documents needs no change.

@@ -2,10 +2,13 @@
  * Carries one payment document of a manual reconciliation together with its invoice rows. Scalar
  * properties hold the document number, UUID, description, earlier message and error, and an action
  * text, while Detalles holds a list of CLS_ConciliacionManualFacturasREP_Info. Every property
- * reads and writes its backing field directly, with no checks or derived values.
+ * reads and writes its backing field directly, with no checks or derived values. The invoice rows
+ * can also be added, removed, looked up and counted through methods of this class, which work
+ * whether or not a list exists and never add the same row object twice.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ERP
 {
+    using System;
     using System.Collections.Generic;
 
     public class CLS_ConciliacionManualREP_Info
@@ -18,8 +21,9 @@
         private string ErrorAnteriorField;
         private string AccionField;
         /// <summary>
-        /// Not initialized here, so Detalles is null until a caller assigns a list; code that adds
-        /// invoice rows must create the list first.
+        /// Not initialized here, so Detalles is null until a caller assigns a list or adds a row
+        /// with AgregarDetalle or AgregarDetalles, which create the list when it is missing. Code
+        /// that adds rows directly to Detalles must still create the list first.
         /// </summary>
         private List<CLS_ConciliacionManualFacturasREP_Info> DetallesField;
 
@@ -110,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The list of invoice rows itself, not a copy. It is null while no list has been assigned
+        /// and no row has been added; an assigned list is taken as it is, without any check.
+        /// </summary>
         public List<CLS_ConciliacionManualFacturasREP_Info> Detalles
         {
             get
@@ -120,6 +128,85 @@
             {
                 this.DetallesField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one invoice row at the end of Detalles, creating the list if there is none yet.
+        /// Returns false, and changes nothing, when that same row object is already in the list.
+        /// </summary>
+        public bool AgregarDetalle(CLS_ConciliacionManualFacturasREP_Info factura)
+        {
+            if (factura == null)
+            {
+                throw new ArgumentNullException("factura");
+            }
+            if (this.ContieneDetalle(factura))
+            {
+                return false;
+            }
+            if (this.DetallesField == null)
+            {
+                this.DetallesField = new List<CLS_ConciliacionManualFacturasREP_Info>();
+            }
+            this.DetallesField.Add(factura);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several invoice rows in their given order and returns how many were really added;
+        /// row objects already in the list are skipped. If any row is null, none is added.
+        /// </summary>
+        public int AgregarDetalles(IEnumerable<CLS_ConciliacionManualFacturasREP_Info> facturas)
+        {
+            if (facturas == null)
+            {
+                throw new ArgumentNullException("facturas");
+            }
+            List<CLS_ConciliacionManualFacturasREP_Info> nuevas = new List<CLS_ConciliacionManualFacturasREP_Info>(facturas);
+            foreach (CLS_ConciliacionManualFacturasREP_Info factura in nuevas)
+            {
+                if (factura == null)
+                {
+                    throw new ArgumentException("The invoice rows cannot include a null row.", "facturas");
+                }
+            }
+            int agregadas = 0;
+            foreach (CLS_ConciliacionManualFacturasREP_Info factura in nuevas)
+            {
+                if (this.AgregarDetalle(factura))
+                {
+                    agregadas++;
+                }
+            }
+            return agregadas;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given row object out of Detalles and returns whether there
+        /// was any. The list stays in place, empty, when its last row is removed.
+        /// </summary>
+        public bool QuitarDetalle(CLS_ConciliacionManualFacturasREP_Info factura)
+        {
+            return this.DetallesField != null
+                && this.DetallesField.RemoveAll(fila => object.ReferenceEquals(fila, factura)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this very row object is in Detalles. A different object that describes the
+        /// same invoice does not count.
+        /// </summary>
+        public bool ContieneDetalle(CLS_ConciliacionManualFacturasREP_Info factura)
+        {
+            return this.DetallesField != null
+                && this.DetallesField.Exists(fila => object.ReferenceEquals(fila, factura));
+        }
+
+        /// <summary>
+        /// Number of invoice rows, 0 when there is no list. It does not create the list.
+        /// </summary>
+        public int ContarDetalles()
+        {
+            return this.DetallesField == null ? 0 : this.DetallesField.Count;
         }
 
         /// <summary>
